When saving a search field goes wrong, the error says nothing useful. If the insert or update procedure hands back no field, or more than one, the caller gets only a generic LINQ message about a sequence. Updating a field that has no id yet fails with an equally bare message about a nullable object. None of these names the search field or the operation involved. We want each failure to say which field was being saved and what went wrong, still as an InvalidOperationException, with successful saves behaving exactly as they do now.

Insert and Update both run their stored procedure through Query and call Single on the result. That check is right, because a write that yields no field or several fields should not be treated as a success. The weakness is what comes out when it fails: Single throws an InvalidOperationException reading "Sequence contains no elements" or "Sequence contains more than one element". Neither text says that a search field was being saved, which one it was, or which procedure answered unexpectedly.

Update has a second failure of the same sort. It reads searchField.SearchFieldId.Value to load the stored expressions and links before it runs the procedure. For a field without an id, that read throws "Nullable object must have a value." The real mistake is that the caller is trying to update something that has no identity yet, and the message should say so.

I want to keep InvalidOperationException in all of these cases. It is what Single and Nullable.Value throw already, so any caller that catches it keeps working, and only the text changes. A dedicated exception type would carry more structure, but nothing here needs that, and it would spread the change beyond this class. Catching the LINQ exception and wrapping it is also unattractive: Query runs the database call and its own mapping code, and a catch around the whole expression could relabel an unrelated InvalidOperationException from inside it as a wrong row count.

So I materialise the result, look at the count, and throw my own message when it is not one. Both writes need the same check, so it belongs in one private method that takes the parameters, the procedure name and the field the caller passed in. The description of the field, its name plus its id or "not assigned", is shared with the missing-id check in Update so that all the messages identify a field in the same way. Using the caller's object matters here, since with zero returned fields there is no other object to describe.

Take an update of a field named "OrderNo" with id 12 where the procedure returns nothing, probably because that row no longer exists. The present line gives "Sequence contains no elements". The new one gives "cnfg_SearchFields_Update returned no search field instead of exactly one for search field 'OrderNo' (id 12)." If an insert of the same name, with no id set, came back with two fields, the text would be "cnfg_SearchFields_Insert returned 2 search fields instead of exactly one for search field 'OrderNo' (id not assigned)." When exactly one field comes back, that same object is returned, just as Single returns it.

For an update of "OrderNo" with a null id, the new text is "Cannot update search field 'OrderNo' (id not assigned), because only a stored search field can be updated." I place this check as the first statement inside the TransactionScope, not ahead of it. Today the exception leaves the scope without Complete, which also dooms an enclosing transaction if the caller has one. Throwing before the scope opens would quietly change that, and a better message is no reason to alter what happens to the caller's transaction.

The comment beside the insert explains that Single does the throwing, which stops being true, so it has to be reworded. Its other point still holds and is worth keeping: several joined rows for one new field count as one. That is also why the check counts fields and not rows. A null Name needs no special handling, because string.Format renders it as empty text between the quotes.

Query is protected and virtual, so a test can subclass and override it to return an empty list, one field or two. Insert alone is enough to pin down the count check: for zero and two fields the exception type should be InvalidOperationException, and the message should contain the procedure name and the field name. For Update, a null id should produce the new message without Query being called at all. Update's own count check sits after the reads of stored children, so covering it probably needs a database behind the test.

@@ -192,10 +192,9 @@
 
 			using (var scope = new TransactionScope(TransactionScopeOption.Required))
 			{
-				// Single throws unless the procedure yields exactly one field. Because Query
-				// groups rows by SearchFieldId, several joined rows for one new field still count
-				// as one.
-				newSearchField = Query(p, "cnfg_SearchFields_Insert").Single();
+				// The procedure must yield exactly one field. Because Query groups rows by
+				// SearchFieldId, several joined rows for one new field still count as one.
+				newSearchField = QueryWrittenSearchField(p, "cnfg_SearchFields_Insert", searchField);
 				
 				//// Search Fields extension.
 				newSearchField.SearchFieldExpressions = searchField.SearchFieldExpressions;
@@ -245,6 +244,15 @@
 
 			using (var scope = new TransactionScope(TransactionScopeOption.Required))
 			{
+				// Checked inside the scope, so that a failure here still rolls back an enclosing
+				// transaction like any other failed update.
+				if (!searchField.SearchFieldId.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot update {0}, because only a stored search field can be updated.",
+						DescribeSearchField(searchField)));
+				}
+
 				var searchFieldExpressions = new SearchFieldExpressions(connectionString, currentUser);
 				var _searchFieldLinks = new SearchFieldLinks(connectionString, currentUser);
 
@@ -253,7 +261,7 @@
 				var oldSearchFieldExpressions = searchFieldExpressions.SelectForSearchField(searchField.SearchFieldId.Value);
 				var oldSearchFieldLinks = _searchFieldLinks.SelectAllBySearchFieldId(searchField.SearchFieldId.Value);
 
-				SearchField WorkingSearchField = Query(p, "cnfg_SearchFields_Update").Single();
+				SearchField WorkingSearchField = QueryWrittenSearchField(p, "cnfg_SearchFields_Update", searchField);
 
 				//// Search Fields extension.
 				WorkingSearchField.SearchFieldExpressions = searchField.SearchFieldExpressions;
@@ -450,6 +458,34 @@
 			return Query(p, "cnfg_SearchFields_SelectByName").FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Runs a procedure that writes one search field and returns the field it yields. Throws
+		/// InvalidOperationException, naming the procedure and the field, for any other count.
+		/// </summary>
+		private SearchField QueryWrittenSearchField(DynamicParameters p, string procedureName, SearchField searchField)
+		{
+			var writtenSearchFields = Query(p, procedureName).ToList();
+			if (writtenSearchFields.Count == 1)
+			{
+				return writtenSearchFields[0];
+			}
+
+			var returned = writtenSearchFields.Count == 0
+				? "no search field"
+				: writtenSearchFields.Count + " search fields";
+			throw new InvalidOperationException(string.Format(
+				"{0} returned {1} instead of exactly one for {2}.",
+				procedureName,
+				returned,
+				DescribeSearchField(searchField)));
+		}
+
+		private static string DescribeSearchField(SearchField searchField)
+		{
+			var id = searchField.SearchFieldId.HasValue ? searchField.SearchFieldId.Value.ToString() : "not assigned";
+			return string.Format("search field '{0}' (id {1})", searchField.Name, id);
+		}
+
 		protected virtual IEnumerable<SearchField> Query(DynamicParameters p, string procedureName)
 		{
 			SearchField current = null;
